When the module unloads, its uninitializer runs the registered cleanup handlers last-added-first. If one handler throws, the loop stops there. Every handler registered before it is skipped, so native teardown is silently left undone. The first failure also escapes with nothing to show what else did not run. Every registered handler should get its chance to run whatever an earlier one does. Failures should surface only after all handlers have run: a lone failure as itself, several together. Callers and tests should also be able to tell whether uninitialization has started and whether it has finished.

Today `SingletonDomainUnload` takes the lock on `handlers` and pops and invokes each `System.EventHandler` in a bare `while (handlers.Count != 0)` loop. Nothing guards the call `handlers.Pop()(source, arguments)`. An exception from one handler leaves the loop and the lock and propagates out of the `DomainUnload` or `ProcessExit` event. The handlers still on the stack are the ones registered earlier. Because the stack unwinds in reverse order, those are usually the more fundamental teardown steps, and none of them run.

The cause is plainly that exception handling and iteration are not separated. The class comment promises the handlers run "once, when the AppDomain unloads or the process exits", and the code keeps that promise only when every handler succeeds. The module wires its teardown through `d.ModuleUninitializer._ModuleUninitializer.AddHandler(handler)`, so a single faulty handler can leave native state behind.

I want every popped handler invoked inside its own try/catch. Any exception goes into a list that is created lazily, so the common no-failure path allocates nothing. After the loop finishes and the lock is released, the collected failures are rethrown. Rethrowing outside the lock matters. Whatever observes the exception during process exit or domain unload should not run while the uninitializer still holds its monitor.

For the rethrow I see two sensible shapes. Always wrapping in a `System.AggregateException` is the simplest. But it would change what escapes in the one-failure case, which is the case that exists today. So a single failure is rethrown as itself through `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. Only two or more failures become an `AggregateException`, with the failures in the order they happened. I considered `ModuleLoadExceptionHandlerException` because it already pairs an inner and a nested exception. It describes a failure during loading, though, and it holds exactly two, so reusing it for unload would mislead. `AggregateException` and `ExceptionDispatchInfo` are both in the standard library, and the file already writes fully qualified names, so no import is needed.

The second part of the need is being able to see progress. The file already has `Progress.State` with `NotStarted`, `Started` and `Finished`, and the module uses it for its load phases. I give the uninitializer a private `state` field that starts as `NotStarted`. It becomes `Started` when the handler loop begins and `Finished` once the loop ends, whether or not handlers failed. An internal read-only `State` property exposes it, read under the same lock so a reader never sees a half-updated value. Setting `Finished` before the rethrow is deliberate. Every handler has been given its turn, and a failure is reported separately through the exception.

Some edge cases need care. A handler may call `AddHandler` while the loop runs. The monitor is reentrant, so the push succeeds and the loop pops it on the next pass, same as today. If both events fire, the second call finds an empty stack, or only handlers added since, and sets `Started` and then `Finished` again. That is harmless. Because exceptions no longer break out of the loop, the second event can no longer pick up handlers stranded by the first. The first pass now runs them all. `AddHandler` itself stays as it is.

Here is an example. Handler A is registered, then B, and B throws `InvalidOperationException`. Today B is popped first and throws, A never runs, and `InvalidOperationException` leaves the event. With the change, B throws and is recorded, A runs, `State` reads `Finished`, and the same `InvalidOperationException` is rethrown with its original trace. If A also throws an `ArgumentException`, the result is an `AggregateException` whose `InnerExceptions` are B's exception and then A's.

The class summary has to change with the behaviour. It still says handlers run last added first and once. It now also says that a throwing handler does not stop earlier-registered ones, and that failures are rethrown after all have run. Nothing else in the file changes. The load exceptions and `Progress.State` stay as they are, so the existing assertions on `Module1.InitializedNative` and `NestedException` are unaffected.

A test should pin down several points. Every handler runs even when a later-registered one throws. A single failure arrives as its own type, not wrapped. Two failures arrive as an `AggregateException` in pop order. `State` moves from `NotStarted` to `Finished` after the unload routine runs. The singleton subscribes to real process events, so such a test probably has to reach `SingletonDomainUnload` indirectly or through reflection. That still has to be worked out against how the tests are set up.

@@ -48,7 +48,9 @@
     
     /// <summary>
     /// Runs the registered handlers, last added first, once, when the AppDomain unloads or the
-    /// process exits, whichever comes first.
+    /// process exits, whichever comes first. A handler that throws does not stop the handlers
+    /// registered before it; once every handler has run, a single failure is rethrown as itself
+    /// and several failures are rethrown together as an AggregateException.
     /// </summary>
     internal class ModuleUninitializer
     {
@@ -56,10 +58,25 @@
         
         private readonly System.Collections.Generic.Stack<System.EventHandler> handlers = new System.Collections.Generic.Stack<System.EventHandler>();
         
+        private Progress.State state = Progress.State.NotStarted;
+        
         private ModuleUninitializer()
         {
             System.AppDomain.CurrentDomain.DomainUnload += new System.EventHandler(SingletonDomainUnload);
             System.AppDomain.CurrentDomain.ProcessExit += new System.EventHandler(SingletonDomainUnload);
+        }
+        
+        /// <summary>
+        /// How far uninitialization has got: Started while the handlers run, Finished once every
+        /// handler has been given its turn, whether or not some of them failed.
+        /// </summary>
+        internal Progress.State State
+        {
+            get {
+                lock (handlers) {
+                    return state;
+                }
+            }
         }
         
         internal void AddHandler(System.EventHandler handler)
@@ -71,11 +88,34 @@
         
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
+            System.Collections.Generic.List<System.Exception> failures = null;
             lock (handlers) {
+                state = Progress.State.Started;
                 while (handlers.Count != 0) {
-                    handlers.Pop()(source, arguments);
+                    System.EventHandler handler = handlers.Pop();
+                    try {
+                        handler(source, arguments);
+                    }
+                    catch (System.Exception exception) {
+                        if (failures == null) {
+                            failures = new System.Collections.Generic.List<System.Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
+                state = Progress.State.Finished;
             }
+            if (failures != null) {
+                ThrowFailures(failures);
+            }
+        }
+        
+        private static void ThrowFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (failures.Count == 1) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new System.AggregateException("One or more module uninitialization handlers failed.", failures);
         }
     }
 
